After adding, changing or deleting a user in the user management form, the grid reloads but does not show which user was written. The highlight moves to the first row, and a newly added user may be scrolled out of view. After a delete, the inputs still hold the removed user, so pressing change again only reports "用户不存在！". After a successful add or change, the grid should select and show the user just written. After a delete, the inputs and the grid selection should be cleared, so the form does not point at a user that no longer exists.

Every write in this form ends in Show_Result. When the affected-row count is zero, it reports "用户不存在！". Otherwise it calls Read_User and shows the success message. Read_User assigns a fresh DataTable to dgv_user.DataSource. Rebinding a DataGridView normally makes the first row current and selected. So after any successful write, the grid highlights whichever user sorts first by user_name. The input fields still show the user that was just written.

Take a list holding "admin" and "czy1", and add "czy3" with the level 操作员. The insert affects one row, the grid reloads with three rows, and "admin" is the highlighted row. The user cannot see at a glance that "czy3" is in the list. With a longer list, the new row can be below the visible area. Changing "czy1" gives the same result: the highlighted row is "admin", not "czy1".

Delete has the opposite problem. After "czy3" is deleted, txt_user_name still reads "czy3" and the password, real name and level of the removed account stay in their fields. Pressing change then sends an update that matches nothing. The form reports "用户不存在！" about a user it still displays. The summary on dgv_user_CellClick says that a list refresh does not replace the user being edited. That is right while the user still exists, but after a delete nothing is left to edit.

So the wanted outcome has two halves. After add or change, the row of the written user becomes the current, selected row, and the grid scrolls to it. After delete, the three text boxes are emptied, the level returns to the first item, and the grid has no current or selected row.

The natural place for both is Show_Result. It already separates the zero case from the success case and already performs the reload, so the selection belongs directly after Read_User. It should also come before the message box, so the highlighted row is visible while the confirmation is on screen. Show_Result is private, so changing its signature affects only the three button handlers. I give it a third parameter, a bool named deleted. Add and change pass false, delete passes true. The rows == 0 branch stays exactly as it is, so a failed change or delete still leaves the inputs untouched and still reloads nothing.

I considered having the three handlers react to a return value from Show_Result instead. That would put the selection after the message box, or it would split the message display away from the reload. Neither is better. I also considered filling the inputs from the grid on SelectionChanged, which would make the inputs follow the selection in both directions. The CellClick comment explains that filling happens only on click so that a reload cannot replace what is being edited. SelectionChanged fires on every rebind and would break exactly that.

For selecting a row I write a small helper, Select_User, placed next to Read_User. It takes a user name. It clears the current selection, walks dgv_user.Rows, and compares each row's 用户名 cell with the name. On a match it sets dgv_user.CurrentCell to that row's 用户名 cell and marks the row selected. Setting CurrentCell is what scrolls the row into view. It must be a visible column, and 用户名 is one, since only user_password is hidden. Setting CurrentCell does not raise CellClick, so the inputs are not rewritten by the selection itself. The helper reads the cell through Convert.ToString so that a null or DBNull value simply compares as empty. It skips the new-row placeholder in case the grid ever allows one.

The comparison ignores case. The update and delete statements match user_name through the database, and Access text comparisons are probably case-insensitive. If so, typing "ADMIN" changes the row stored as "admin". An exact comparison would then find nothing to select after a successful change. If no row matches, for example because the name was trimmed or altered by the database, the helper leaves the grid with nothing current or selected. That is more honest than leaving "admin" highlighted.

For the delete case I write Clear_Input. It sets txt_user_name, txt_password and txt_real_name to empty and cmb_level.SelectedIndex to 0, which is the same default FrmAdmin_Load gives a fresh form. It then sets dgv_user.CurrentCell to null and calls ClearSelection, so the grid does not suggest that some other user has been picked up. The success message is a fixed string that does not use the name, and nothing after it reads the name, so clearing it before the message box loses nothing.

With the new lines, adding "czy3" reloads the grid and makes the "czy3" row current and selected, scrolled into view, before "添加成功！" appears. The inputs still read "czy3", as before. Changing "czy1" selects "czy1". Deleting "czy3" reloads the grid, then empties all three text boxes, sets the level to its first item and leaves no row selected before "删除成功！" appears. Pressing change right afterwards now stops at Check_Name with "请输入用户名！" instead of sending an update that cannot match.

Two comments have to be mended. The file header says that Show_Result reloads the grid only when some row was affected; it should now also say that the written user is reselected, or the inputs cleared after a delete. The CellClick summary says that refreshing never replaces the user being edited. That is no longer true after a delete, so it has to mention that exception. The Show_Result summary also gains the selection and clearing behaviour.

Callers outside the form are not affected. FrmMain still only constructs and shows the form. The test helper that adds a user through the form still gets the same inserted row and the same message text. A test that checks the inputs after a delete would now see them empty, which is exactly the difference being asked for.

A test should pin down three cases. After adding a name that sorts last, the current row's 用户名 is that name and the row is selected. After changing a user typed with different letter case than stored, the stored row is current. After a delete, txt_user_name is empty, cmb_level.SelectedIndex is 0 and dgv_user.CurrentCell is null. A failed change on an unknown name should still leave the typed inputs untouched.

@@ -3,7 +3,9 @@
  * grid, and clicking a row copies that user into the inputs. Add, change and delete each need a
  * user name and send a statement with ? placeholders through the Select, Insert, Update or Delete
  * helper. Every write passes its affected-row count to Show_Result, which reloads the grid only
- * when some row was affected. The level is stored as the combo index, 0 or 1.
+ * when some row was affected. After the reload the grid selects the user just added or changed;
+ * after a delete the inputs and the grid selection are cleared instead. The level is stored as
+ * the combo index, 0 or 1.
  */
 using System;
 using System.Data.OleDb;
@@ -45,7 +47,44 @@
         }
 
         /// <summary>
-        /// 点击的行填入输入框（只在点击时，列表刷新不会换掉正在编辑的用户）
+        /// 列表中选中并显示指定用户的行，找不到时不选中任何行
+        /// </summary>
+        private void Select_User(string user_name)
+        {
+            dgv_user.CurrentCell = null;
+            dgv_user.ClearSelection();
+            foreach (DataGridViewRow row in dgv_user.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                // The database matches user_name without regard to case, so a change typed as
+                // "ADMIN" hits the row stored as "admin"; compare the same way to find it.
+                if (string.Equals(Convert.ToString(row.Cells["用户名"].Value), user_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // CurrentCell must be in a visible column; 用户名 is shown. Setting it scrolls
+                    // the row into view and does not raise CellClick, so the inputs stay as typed.
+                    dgv_user.CurrentCell = row.Cells["用户名"];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空输入框，级别回到第一项，列表不选中任何行
+        /// </summary>
+        private void Clear_Input()
+        {
+            txt_user_name.Text = "";
+            txt_password.Text = "";
+            txt_real_name.Text = "";
+            cmb_level.SelectedIndex = 0;
+            dgv_user.CurrentCell = null;
+            dgv_user.ClearSelection();
+        }
+
+        /// <summary>
+        /// 点击的行填入输入框（只在点击时，列表刷新不会换掉正在编辑的用户；删除成功后输入框清空）
         /// </summary>
         private void dgv_user_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -90,9 +129,9 @@
         }
 
         /// <summary>
-        /// 没有行受影响时用户不存在；否则刷新列表并提示
+        /// 没有行受影响时用户不存在；否则刷新列表，选中该用户（删除后清空输入框）并提示
         /// </summary>
-        private void Show_Result(int rows, string message)
+        private void Show_Result(int rows, string message, bool deleted)
         {
             // For change and delete, zero means no row matched the typed user name.
             if (rows == 0)
@@ -101,6 +140,13 @@
                 return;
             }
             Read_User();
+            // Rebinding leaves the first row current whichever user was written. Point the grid
+            // back at the user just added or changed; a deleted user is gone, so the inputs and
+            // the grid selection are emptied instead of still showing that account.
+            if (deleted)
+                Clear_Input();
+            else
+                Select_User(txt_user_name.Text);
             MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
@@ -115,7 +161,7 @@
                 MessageBox.Show("用户名已存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            Show_Result(insert.insert_sql("insert into tbUser(user_password,real_name,user_level,user_name) values(?,?,?,?)", User_Parameters()), "添加成功！");
+            Show_Result(insert.insert_sql("insert into tbUser(user_password,real_name,user_level,user_name) values(?,?,?,?)", User_Parameters()), "添加成功！", false);
         }
 
         private void btn_change_Click(object sender, EventArgs e)
@@ -123,7 +169,7 @@
             // Rows are found by user_name, so the name itself cannot be edited here. Typing a
             // different name targets another user, or no user at all.
             if (Check_Name())
-                Show_Result(update.update_sql("update tbUser set user_password=?,real_name=?,user_level=? where user_name=?", User_Parameters()), "修改成功！");
+                Show_Result(update.update_sql("update tbUser set user_password=?,real_name=?,user_level=? where user_name=?", User_Parameters()), "修改成功！", false);
         }
 
         private void btn_delete_Click(object sender, EventArgs e)
@@ -133,7 +179,7 @@
             // Pressing Cancel stops here, before any statement is sent.
             if (DialogResult.Cancel == MessageBox.Show("删除后无法恢复，确定要删除该用户？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                 return;
-            Show_Result(delete.delete_sql("delete from tbUser where user_name=?", new OleDbParameter("@user_name", txt_user_name.Text)), "删除成功！");
+            Show_Result(delete.delete_sql("delete from tbUser where user_name=?", new OleDbParameter("@user_name", txt_user_name.Text)), "删除成功！", true);
         }
     }
 }
